Best-fit text can land on any whole font size between the minimum and maximum, so a small change in wording nudges the size by a point or two and neighbouring labels end up almost but not quite matching. Let a text element restrict its fitted sizes to evenly spaced steps above the minimum, adjustable from code with an immediate refit. Elements that don't opt in must behave as today.

The refresh asks FindLargestFontSizeFittingBounds for a size between resizeTextMinSize and resizeTextMaxSize and uses whatever comes back, as long as it is above zero. Nothing between that call and the zero check coarsens the answer, and the only best-fit setting beside it is the font group. So the size follows the text point by point: with a minimum of 10 and a maximum of 40, one string may settle at 23 and a slightly longer one at 22. Narrowing the minimum and maximum doesn't cure that, it only shrinks the range in which it happens.

I want a step, counted up from the minimum, with 1 meaning every size. I round the found size down after the search instead of teaching the search about steps. Rounding down is the safe direction, because a smaller size should still fit where a larger one did, which a bisection has to assume anyway. It also leaves the search's own contract alone. The cost is that the search still tries sizes off the grid, so this is about what ends up on screen and not about doing less work.

With the range 10 to 40 and a step of 4, a found size of 23 is used as 23 today; under the new lines the offset from the minimum is 13, the remainder is 1, and the result is 22. A found 25 also becomes 22, while 26 stays 26. The top of the range isn't on that grid, so a found 40 becomes 38. That is a fair consequence of even steps, and someone who needs 40 exactly can choose a step of 5.

The low end needs care. If the search hands back 9 for a minimum of 10, or 0 for a minimum of 1, rounding must not touch it, since the zero check below relies on the raw value. I therefore round only when the size is above the minimum. I also treat the minimum as at least 1 for this purpose; otherwise a minimum of 0 with a step of 4 would turn a usable 3 into 0 and send it down the failure branch.

The property clamps values below 1 to 1, ignores an unchanged value, and otherwise refits straight away, using the same initialisation check as the rest of the class so a first-time setup doesn't fit twice. A serialized zero or negative step skips the rounding too. Callers that just assign text, such as the component test setting "Hi" and then "Hello world", keep the default of 1 and get the sizes they get now. Tests should pin that default, the 23 to 22 case, an untouched size at or under the minimum, and the refit on assignment. Whether the inspector draws the new field probably depends on a custom editor, which still has to be checked.

@@ -15,6 +15,32 @@
         [SerializeField] private FontGroup bestFitFontGroup;
 
         /// <summary>
+        /// The step between the font sizes that best fit may use, counted up from the minimum size.
+        /// </summary>
+        [SerializeField] private int bestFitSizeStep = 1;
+
+        /// <summary>
+        /// The step between the font sizes that best fit may use, counted up from the minimum size.
+        /// A step of 1 allows every size, and lower values are treated as 1.
+        /// </summary>
+        public int BestFitSizeStep {
+            get { return bestFitSizeStep; }
+            set {
+                var step = Mathf.Max(1, value);
+                if (bestFitSizeStep == step)
+                {
+                    return;
+                }
+
+                bestFitSizeStep = step;
+                if (EnsureInitialised() && (bestFitFontGroup != null))
+                {
+                    RefreshBestFit(text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cached generator for the best fit logic.
         /// </summary>
         private TextGenerator cachedTextGeneratorForBestFit;
@@ -282,6 +308,14 @@
             // AKA fit the text inside the bounds
             var nextFontSize = FindLargestFontSizeFittingBounds(generator, nextFont, resizeTextMinSize, resizeTextMaxSize, newText, extents);
 
+            // Round down to the nearest allowed step. Sizes at or below the minimum are left alone,
+            // so a failed search is still recognised below.
+            var smallestFontSize = Mathf.Max(1, resizeTextMinSize);
+            if (bestFitSizeStep > 1 && nextFontSize > smallestFontSize)
+            {
+                nextFontSize -= (nextFontSize - smallestFontSize) % bestFitSizeStep;
+            }
+
             // Impossible case?
             if (nextFontSize <= 0)
             {
